The shop popup always lists every stock from ShopDocs. Some entry points, such as a "free coins" button, should open the shop showing only certain kinds of stock, for example only the AD and FB_Share rows, without the paid items. Right now the only way to do that is to copy the popup.

Callers should be able to name the stock types they want when opening the shop. Opening it without naming any types must behave exactly as it does today. The rule that Promotion rows appear only for Korean still applies on top of any limit.

Today `Show` adds the popup prefab under the parent, fetches the `ShopPopup` component and calls `Initialize`. `Initialize` walks `Singleton<ShopDocs>.instance.stockDataList` and, for each entry, switches on `(StockData.Type)data.stockType`. It adds the matching prefab from `stockCellPrefabArray` as a child of the table, then calls `SetStock` on the right cell class. A Promotion row is added only when the selected language is Korean, and a type outside the enum matches no case and gets no cell. Nothing between the list and the switch decides whether a row belongs in this particular popup, so every popup shows the whole catalogue.

The caller cannot set anything on the popup before the cells are built. `Show` creates the instance and calls `Initialize` in the same call, and the comment there says so. A public field on the component therefore would not work: the prefab is shared, and the instance's field could only be set after the cells already exist. The choice has to reach `Initialize` through `Show` itself.

I will add a `params StockData.Type[] shownTypes` parameter to `Show` and pass it on to `Initialize`. With `params`, the existing two-argument call still compiles and arrives as an empty array. `PopupManager.ShowShopPopup` calls `ShopPopup.Show(_behindScrollPopupPanel, popupShopPrefab)`, so its behaviour is untouched. A caller that wants a narrower shop can write `Show(parent, prefab, StockData.Type.AD, StockData.Type.FB_Share)`. I prefer this to a set of booleans, one per type, because those would grow with the enum. It also beats a separate method per entry point, which would repeat the instantiate-and-initialize sequence.

Inside the loop I cast `data.stockType` once into a local `type` and test it with a small static helper, `IsTypeShown`, before the switch. The helper returns true when the array is null or empty, and otherwise returns true only if the type is in it. The switch then runs on `type` instead of the repeated cast. The prefab lookups still use `data.stockType` as the index, so the comment about array order stays true. The header comment gets a sentence about the optional limit, and the `Show` docs describe the new parameter.

Now the edge cases. An explicit `null` for the params array takes the "show everything" branch instead of throwing. Duplicate types in the filter do no harm. A stock type outside the enum still gets no cell: with no filter it passes the helper and matches no case, and with a filter it cannot match any listed enum value, so it is skipped first. The Korean check sits inside the Promotion case, after the filter. Listing Promotion therefore does not override the language rule, and for non-Korean players a Promotion-only shop comes up empty. The task states that rule as intended.

Take a stock list whose types are 0, 1, 2 and 3, with the language not Korean. Under the present lines `Show(parent, prefab)` builds three cells: `NormalStockCell`, `AdStockCell` and `FBShareStockCell`. Under the new lines the same call builds the same three cells in the same order, and `Show(parent, prefab, StockData.Type.AD, StockData.Type.FB_Share)` builds only `AdStockCell` and `FBShareStockCell`. For a row of type 7, both today and afterwards, no cell is added.

Nothing else needs to change. The test-scene setup in Scenes builds the prefab with all four cell prefabs in Type order and doesn't call `Show`, so it is unaffected. Restore and close keep forwarding to `UserManager` and `Hide`.

A test should check four things. With no types given, the child count of `table.gameObject` equals what it is today for a given stock list. With `StockData.Type.AD` alone, exactly one `AdStockCell` child appears. With `StockData.Type.Promotion` and a non-Korean language, no children appear. Passing `null` explicitly behaves like passing nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop popup: Show instantiates it under a parent and fills its table with one cell per
- * stock from ShopDocs, using the cell class that matches each stock's type. The restore and close
+ * stock from ShopDocs, using the cell class that matches each stock's type. Show can limit the
+ * cells to some stock types; without a limit every stock is listed. The restore and close
  * buttons forward to UserManager and to the base popup's Hide.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	public UIScrollView scrollView;
 	public UITable table;
 
-	private void Initialize() {
+	private void Initialize(StockData.Type[] shownTypes) {
 		popupTitleLabel.text = TextDocs.content("SHOP_TITLE_TEXT");
 		closeButtonLabel.text = TextDocs.content("SHOP_CLOSE_BUTTON");
 
@@ -22,10 +23,16 @@
 		List<StockData> stockDataList = Singleton<ShopDocs>.instance.stockDataList;
 		for(int i = 0; i < stockDataList.Count; i++) {
 			StockData data = stockDataList[i];
+			StockData.Type type = (StockData.Type)data.stockType;
+			// Rows whose type is not among the shown types get no cell. With no shown types every
+			// row is considered.
+			if(!IsTypeShown(shownTypes, type)) {
+				continue;
+			}
 			// stockType is also the index into stockCellPrefabArray, so the array must hold the
 			// prefabs in Type order: Normal at 0, AD at 1, FB_Share at 2, Promotion at 3. A type
 			// outside the enum gets no cell.
-			switch((StockData.Type)data.stockType) {
+			switch(type) {
 			case StockData.Type.Normal:
 				NormalStockCell normalStockCell = NGUITools.AddChild(table.gameObject, stockCellPrefabArray[data.stockType]).GetComponent<NormalStockCell>();
 				normalStockCell.SetStock(data);
@@ -55,12 +62,13 @@
 	/// </summary>
 	/// <param name="parent">Parent object.</param>
 	/// <param name="prefab">Popup prefab.</param>
-	public static ShopPopup Show(GameObject parent, GameObject prefab) {
+	/// <param name="shownTypes">Stock types to list. Pass none to list every stock.</param>
+	public static ShopPopup Show(GameObject parent, GameObject prefab, params StockData.Type[] shownTypes) {
 		SoundManager.PlayShowPopupSound();
 		// Initialize runs right after the instance is added, so the cells exist before the popup
 		// is returned.
 		ShopPopup popup = NGUITools.AddChild(parent, prefab).GetComponent<ShopPopup>();
-		popup.Initialize();
+		popup.Initialize(shownTypes);
 		return popup;
 	}
 
@@ -73,4 +81,17 @@
 		SoundManager.PlayButtonClickSound();
 		Hide();
 	}
+
+	// True when the type is in shownTypes, or when shownTypes is null or empty.
+	private static bool IsTypeShown(StockData.Type[] shownTypes, StockData.Type type) {
+		if(shownTypes == null || shownTypes.Length == 0) {
+			return true;
+		}
+		for(int i = 0; i < shownTypes.Length; i++) {
+			if(shownTypes[i] == type) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
